When several browse errors are queued, it is easy to lose your place. Clearing one sender's messages, or changing a color or the no-error text, jumps the view to the last message, even if the one being read is still there. Nothing on the control says which message is shown or how many there are.

The shown message should stay in view unless it is cleared itself; then a neighbour should take over. New messages should still bring the newest into view. With more than one message, the label should show the position, such as (2/5), while LabelText keeps returning only the text that was set.

The view position is one integer, `_errorIndex`, and every refresh goes through `UpdateErrorBox`. Its parameter defaults to `int.MaxValue`, and the clamp turns that into the last message. So a refresh that has no opinion about the position is treated as a request to go to the end. That default is the cause of the jumping.

For `AddBrowseErrors` the default is right: something new has arrived and the newest message should be seen. For `ClearBrowseErrors` it is wrong, because removing one sender's messages says nothing about what the user is reading. The header comment says the setters for the colors and the no-error text end in `UpdateErrorBox` as well. They probably pass no index, so a mere recolor throws the reader to the end too.

I want the meaning of a call without an index to become "keep what is shown", and the one caller that wants the end to say so. I split the method into two overloads. The one without arguments passes `_errorIndex` on, and the other takes a required index. `AddBrowseErrors` passes `int.MaxValue` explicitly. The setters then get the right behaviour without being touched, which I prefer to repeating `_errorIndex` in each of them, where the next setter could forget it.

Keeping the index is not enough when messages are removed, because the shown message may move. The index it needs afterwards is the number of surviving messages in front of it. I count those before `RemoveAll` runs, using the same `SenderTest` that decides the removal, so the count and the removal cannot disagree about which messages go.

Take four messages, A and C from one sender and B and D from another, with the reader on B at index 1. Clearing the first sender leaves B and D. Today `UpdateErrorBox()` receives `int.MaxValue`, clamps it to 1 and shows D, although B is still in the list. With the count, A does not survive, so the new index is 0 and B stays on screen.

The same number also gives a sensible answer when the shown message is itself removed. If the reader is on A at index 0 and A's sender is cleared, the count is 0 and B, the next survivor, takes its place; today the view goes to D. If the reader is on D at index 3 and D's sender is cleared, A and C survive in front of it, so the count is 2. Only two messages remain, and the clamp brings 2 down to 1, which is C. No separate branch is needed for either case.

I considered remembering the shown `BrowseErrorMessage` and searching for it after the removal. That needs a fallback for when it is gone, and it depends on how the collection compares its items. Counting uses only the indexer and the existing test, and it covers both outcomes. When the sender is null everything is cleared, so the index starts at 0 and the clamp makes it -1.

The clamp has to change with this. The field starts at -2, and the overload without arguments now passes that value in if a setter refreshes an empty control. Today's condition catches a negative index only when there are messages, so -2 would survive: -2 >= 0 is false and `hasError` is false. `_errorIndex` would stay at -2, and `nextErrorButton` would be enabled, because -2 is less than -1. Testing for any negative index or any index at or past the count gives -1 for an empty list. With three messages, 5 and -1 both still become 2.

The second half of the complaint is that the reader cannot tell where they are. The label above the box is the natural place for it, since it already heads the messages and takes no new control or layout. I append the position as two numbers in parentheses, so for the second of five messages the label text is followed by (2/5). Digits and a slash need no new translated text, whereas a phrase would need a resource in every language.

The difficulty is that `LabelText` currently reads and writes `exceptionLabel.Text` directly. If the position went into the label and the property kept reading from there, `LabelText` would return the numbers as well, and the comparison the designer relies on for serialization would see a changed text. So the plain text gets its own field, `_labelText`, which the property reads and writes. The label becomes output only, written by a small method, `UpdateErrorsLabel`.

Two details of the property have to survive that move. A label turns a null text into an empty string, so reading `LabelText` after assigning null gives an empty string today; the setter does the same conversion for the field. The default text also has to be right: the constructor copies the label's text into `_labelText` just before `_defaultLabelText` reads the property, otherwise the default would be captured as an empty string.

The position appears only when there is more than one message, because (1/1) tells nobody anything. It also stays away when the label text is empty, since a host that blanks the label presumably wants it blank. If the label is hidden, the position is hidden with it, which I accept. In the designer `UpdateErrorBox` returns early and the index stays at -2, so setting `LabelText` there shows just the text. On a very narrow control the longer text could perhaps wrap, which is worth a look by eye.

The method that writes the label is called at the end of `UpdateErrorBox`, after `_errorIndex` has its final value, so stepping, adding and clearing all keep the numbers current. It is also called from the `LabelText` setter, so a host that changes the text while messages exist keeps the position behind the new text. For callers the surface stays as it is: `BrowseNodesControl` creates the control with the parameterless constructor, and no public signature changes. What a host notices is the position in the label and a view that no longer jumps.

Tests should pin the A, B, C, D cases above: the survivor stays shown, the next one takes over, and the last one is used when none follows. They should check that adding still shows the newest message, that setting a color while an earlier message is shown leaves it there, and that setting the no-error text on a fresh control leaves the next button disabled. For the label, they should check that two messages show a position, that one or none does not, and that `LabelText` returns the assigned text in every case, with an empty string for null.

@@ -4,7 +4,9 @@
  * Messages arrive through AddBrowseErrors and ClearBrowseErrors, or through
  * ProcessBrowseErrorsEvent, which chooses between those two. Those calls, and the setters for the
  * colors and the no-error text, end in UpdateErrorBox. UpdateErrorBox rewrites the text, the
- * background and the enabled state of the buttons. The shared _errorIndex is -2 before the first
+ * background, the enabled state of the buttons and the position in the label. Only new messages
+ * move the view to the end of the list; clearing and the setters keep the shown message in view
+ * while it is still in the list. The shared _errorIndex is -2 before the first
  * refresh, -1 while the list is empty, and otherwise the position of the shown message. The
  * background comes first from a sender that implements IBrowseErrorPresentation, then from the
  * control's color for the level, then from the no-error color.
@@ -144,6 +146,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _showErrorsLabel = true;
+
+        /// <summary>
+        /// The label text without the position that the label may show behind it.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _labelText = string.Empty;
 
         /// <summary>
         /// The error messages.
@@ -197,6 +206,8 @@
             _initialSize = Size;
             _defaultNoErrorBackColor = errorRichTextBox.BackColor;
             _defaultErrorsBoxHeight = errorRtfPanel.Height;
+            // LabelText reads this field, so it has to take over the label's initial text first.
+            _labelText = exceptionLabel.Text;
             _defaultLabelText = LabelText;
 
             // Replaces the right dock set just above, so a new control starts with its buttons on
@@ -235,10 +246,15 @@
         [DisplayName("Label Text")]
         public string LabelText
         {
-            // Held only by the label; ShouldSerializeLabelText and ResetLabelText compare against
-            // the text captured in the constructor.
-            get => exceptionLabel.Text;
-            set => exceptionLabel.Text = value;
+            // Held apart from the label, which may also show a position; ShouldSerializeLabelText
+            // and ResetLabelText work with the text captured in the constructor.
+            get => _labelText;
+            set
+            {
+                // A label turns null into an empty string, and this property does the same.
+                _labelText = value ?? string.Empty;
+                UpdateErrorsLabel();
+            }
         }
 
         /// <summary>
@@ -417,18 +433,24 @@
                 return;
             _errorMessages.AddRange(messages);
 
-            // Called with the default index int.MaxValue, which UpdateErrorBox clamps to the last
-            // message, so the newest message is shown; with 3 stored and 2 added, index 4 is
-            // shown.
-            UpdateErrorBox();
+            // UpdateErrorBox clamps int.MaxValue to the last message, so the newest message is
+            // shown; with 3 stored and 2 added, index 4 is shown.
+            UpdateErrorBox(int.MaxValue);
         }
 
         /// <summary>
         /// Clears browse errors reported by particular sender.
         /// </summary>
+        /// <remarks>
+        /// The shown message stays in view unless it is cleared itself. In that case the next
+        /// remaining message takes its place, or the last one if none follows.
+        /// </remarks>
         /// <param name="sender">The sender to clear the error message.</param>
         public void ClearBrowseErrors(object sender)
         {
+            // The number of remaining messages in front of the shown one, which is also the index
+            // of the shown message after the removal.
+            int newIndex = 0;
             if (sender == null)
             {
                 // A null sender means every message; the clear-all button and menu item rely on
@@ -438,14 +460,20 @@
             else
             {
                 var senderTest = new SenderTest { Sender = sender };
+                // Has to run before the removal, while _errorIndex still matches the list.
+                for (int index = 0; index < _errorIndex; index++)
+                {
+                    if (!senderTest.Test(_errorMessages[index]))
+                        newIndex++;
+                }
                 // Removes only messages whose Sender is the same reference as the given sender;
                 // messages from other senders stay.
                 _errorMessages.RemoveAll(errorMessage => senderTest.Test(errorMessage));
             }
 
-            // Runs even when nothing was removed, and moves the view to the last remaining
-            // message, or to the no-error text.
-            UpdateErrorBox();
+            // Runs even when nothing was removed. If the shown message and all behind it are gone,
+            // the index is past the end and is clamped to the last remaining message.
+            UpdateErrorBox(newIndex);
         }
 
         #endregion
@@ -513,10 +541,18 @@
         }
 
         /// <summary>
-        /// Updates the error box.
-        /// </summary>
-        /// <param name="newIndex">The new index.</param>
-        private void UpdateErrorBox(int newIndex = int.MaxValue)
+        /// Updates the error box and keeps the shown message in view.
+        /// </summary>
+        private void UpdateErrorBox()
+        {
+            UpdateErrorBox(_errorIndex);
+        }
+
+        /// <summary>
+        /// Updates the error box and shows the message at the given index.
+        /// </summary>
+        /// <param name="newIndex">The new index. If out of range, the last message is shown.</param>
+        private void UpdateErrorBox(int newIndex)
         {
             // In the designer nothing is refreshed, and _errorIndex stays at -2.
             if (DesignMode)
@@ -528,8 +564,8 @@
             bool hasError = _errorMessages.Count > 0;
 
             // Out-of-range indexes are clamped to the last message. With 3 messages, both 5 and -1
-            // become 2; with none, any non-negative index becomes -1.
-            if (newIndex >= _errorMessages.Count || (hasError && newIndex < 0))
+            // become 2; with none, every index becomes -1, including the initial -2.
+            if (newIndex < 0 || newIndex >= _errorMessages.Count)
                 newIndex = _errorMessages.Count - 1;
 
             _errorIndex = newIndex;
@@ -572,6 +608,20 @@
             showExceptionButton.Enabled = hasError;
             clearAllMessagesToolStripMenuItem.Enabled = hasError;
             clearAllMessagesButton.Enabled = hasError;
+            UpdateErrorsLabel();
+        }
+
+        /// <summary>
+        /// Writes the label text, followed by the position of the shown message if there are several.
+        /// </summary>
+        private void UpdateErrorsLabel()
+        {
+            string text = _labelText;
+            // An empty label text stays empty. The index is negative until the first refresh, and
+            // always in the designer. With 5 messages, index 1 is shown as (2/5).
+            if (text.Length > 0 && _errorIndex >= 0 && _errorMessages.Count > 1)
+                text = $"{text} ({_errorIndex + 1}/{_errorMessages.Count})";
+            exceptionLabel.Text = text;
         }
 
         private void previousErrorButton_Click([NotNull] object sender, [NotNull] EventArgs e)
